When nothing is published yet under the hardware's key, the watcher's state read can throw on the timer thread instead of reporting "no readings". Also, Read empties the caller's list even when it finds no readings. A missing value should mean "none published" and leave the caller's list untouched.

Every public accessor in this mediator wraps its registry access in try/catch and reports failure through its return value. ReadUseFlag also checks IsValueNameExist before reading. ReadState is the exception. It calls ReadStringValue for "Data" directly, with no existence check and no catch. ReadState is the state source handed to the RegistryWatchTimer. A user can subscribe to DataAvailable before the source has written anything, and the subkey or the value may not exist yet. ReadStringValue then probably throws, and it does so on the timer thread, where it is likely to end the watch or the process. The handler's own comment treats a null state as "removed readings", so a missing value should come back as null, not as an exception.

The fix is to make ReadState follow the same pattern as ReadUseFlag. It reads only when the value name exists and returns null otherwise, and any registry failure also yields null. I prefer this to catching in WatchTimer_StateChanged because the exception arises inside the timer's own polling, before the callback is ever reached. Returning null also keeps the meaning the callback already expects.

Read has a related weakness. ReadXmlValue can hand back a null list, and Read still calls datas.Clear() before datas.AddRange(storedDatas). AddRange then throws ArgumentNullException, which the catch turns into false, but the caller's list has already been emptied. Example: the caller holds three readings and the stored XML yields null. Today Read returns false and the list is empty. After the fix it returns false and the list still holds the three readings. When ReadXmlValue returns two readings, both versions replace the list with those two and return true. The doc comment ("false when none are published") stays accurate.

Tests should cover three cases. Subscribing with no "Data" value present must not throw and must raise no event. A null deserialisation must leave the list intact and return false. A normal publish must still replace the list and raise DataAvailable.

@@ -84,9 +84,12 @@
             try
             {
                 this.m_registryKeyHandle.ReadXmlValue(RegistryHive.LocalMachine, this.m_subkey, REG_NAME_DATA, out storedDatas);
-                datas.Clear();
-                datas.AddRange(storedDatas);
-                bRet = true;
+                if (null != storedDatas)
+                {
+                    datas.Clear();
+                    datas.AddRange(storedDatas);
+                    bRet = true;
+                }
             }
             catch
             {
@@ -163,7 +166,18 @@
         {
             string ret = null;
 
-            this.m_registryKeyHandle.ReadStringValue(RegistryHive.LocalMachine, this.m_subkey, REG_NAME_DATA, out ret);
+            // No published readings (missing key or value) is reported as null, never thrown on the timer thread.
+            try
+            {
+                if (true == this.m_registryKeyHandle.IsValueNameExist(RegistryHive.LocalMachine, this.m_subkey, REG_NAME_DATA))
+                {
+                    this.m_registryKeyHandle.ReadStringValue(RegistryHive.LocalMachine, this.m_subkey, REG_NAME_DATA, out ret);
+                }
+            }
+            catch
+            {
+                ret = null;
+            }
 
             return ret;
         }
